Level data for this mode outlives the data it belongs to. A full reset still leaves every hero lineup and the last entered level ID in place, so the next session can read the previous one's heroes. When a new weekly level list arrives, lineups and wave lists of levels no longer in it stay as well and look current to anyone asking by level ID.

A reset should leave none of this behind, and a new weekly list should discard data for levels it does not contain. The level last entered must keep its data across a weekly change, since a battle may still be reading it.

Two dictionaries here are keyed by level ID: levelHeroDict for the hero lineups and warWaveinfoMap for the wave lists. The fault is in how long their entries live. They are filled per level, but the two moments at which the old levels stop meaning anything, a full reset and the arrival of a new weekly list, do not empty them properly.

The reset is the clearer case. RemoveAllDatas sets totalScore to zero, sets isInwarhighestBattle to false and clears warWaveinfoMap, then drops the registered data types. It touches neither levelHeroDict nor curEnterLevelID. Those two are used as a pair: the hero AI and the tower hero code both call GetHerolist with curEnterLevelID. Leaving both behind is the worst combination, because the stale ID still finds the stale lineup and the result looks perfectly valid.

Take a session where level 3 has a lineup and the player enters it, so curEnterLevelID is 3. After RemoveAllDatas under the present lines, curEnterLevelID is still 3 and GetHerolist(3) returns the old lineup. With the new lines the ID is 0, the dictionary is empty, and GetHerolist returns null for any level until a new weekly list arrives. That matches the state the class has before it receives anything.

The weekly list is the quieter case. SetCurWeekonlist swaps in the new list and calls SetHerolist for each entry, which covers the levels that are present. Nothing there looks at levels that were present before and are gone now. Suppose one list holds levels 1, 2 and 3, the player last entered level 2, and the next list holds 4, 5 and 6. At present the lineups of 1, 2 and 3 sit beside the new ones, and so do any wave lists that came for them. With the change, 1 and 3 disappear from both dictionaries, 2 stays because it was entered, and 4, 5 and 6 get their lineups as before.

The obvious shortcut is to clear both dictionaries at the top of SetCurWeekonlist. I reject it for two reasons. Wave lists come in a message of their own, and nothing here guarantees that it follows the level list. Clearing everything could throw away waves that had just arrived for a level in the new list, whereas comparing against the IDs in the list keeps them. The second reason is the running battle. The hero AI calls Find directly on what GetHerolist returns, so a null for the entered level would be an exception in the middle of a fight. A weekly list can plausibly arrive while a battle is open, so the entered level has to survive it.

I considered keeping the entered level only while isInwarhighestBattle is true. That would be tighter, but it leans on the flag being set before the battle reads its lineup and on it being lowered at the right time, and I would have to check both elsewhere. Keeping curEnterLevelID unconditionally costs at most one extra entry per dictionary. That entry goes at the first weekly list to arrive after another level is entered, if that list does not contain it, or at the next reset. When no level has been entered the ID is 0, and keeping 0 is harmless because keeping never creates an entry.

Both dictionaries should follow the same rule, so I want one place that decides which IDs stay and one small routine that applies the decision. The value types differ only in the element type of the list, so a private generic method taking a Dictionary of int to List of T serves both. It has to collect the outdated keys first and remove them afterwards, because removing from a Dictionary while enumerating its Keys invalidates the enumeration. A plain List of IDs with Contains is enough, as a weekly list is presumably short.

The order inside SetCurWeekonlist matters little for the result, but dropping old levels before the loop reads naturally: first discard what is outdated, then build what is current. A level present in both lists is kept by the first step and handed to SetHerolist by the second, just as it is now. Its waves remain until a fresh wave message replaces them. If the server reuses a level ID from one week to the next, the earlier waves still show until that message comes; the ID alone cannot tell the two apart, so I leave that as it is.

An empty weekly list needs no special branch. The kept IDs are then just the entered level, everything else goes, and that is right because no other level belongs to the week. A null list already fails at the foreach today, and it will still fail with a null reference, only slightly earlier.

I do not add another notification when waves are dropped. SetCurWeekonlist already announces WarHighestLevelDataList, and that is the event that makes the old levels irrelevant. Raising the wave event too would tell listeners that wave data has come in when some has only gone away, and a panel might then read a missing wave list it does not expect. The reset likewise keeps removing the same data types.

The visible consequence for callers is that GetHerolist may now return null for a level that used to have a lineup, and the wave lookup should do the same for a departed level. The comments on the two dictionaries, on GetHerolist and at the top of the class ought to say how long the data lives, or the next reader will assume the entries pile up forever.

A test should cover both moments. For the reset: set a list, set curEnterLevelID, call RemoveAllDatas, then expect an empty levelHeroDict and an ID of 0. For the weekly change: store waves for an old level, for the entered level and for a level in the coming list, set that list, and expect only the first to be gone. It should also check that the entered level's lineup is still the same list object, since that is the promise a running battle depends on.

@@ -1,9 +1,10 @@
 /*
  * Holds this week's level data for the mode, the rank list, the player's rank and score, and wave
  * data per level. Setting the level list also builds an eight-hero lineup for each level from its
- * hero pool template. Every setter notifies DynamicDataCenter with its own data type, and
- * RemoveAllDatas drops those same five types. Wave updates replace entries in place by waveId
- * across all stored levels.
+ * hero pool template, and drops the lineups and waves of levels that have left the list, except
+ * for the level last entered. Every setter notifies DynamicDataCenter with its own data type, and
+ * RemoveAllDatas drops those same five types along with all level data. Wave updates replace
+ * entries in place by waveId across all stored levels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     private static List<WarhighestBean> warhighestList = new List<WarhighestBean>(); //本周的伏击战数据
     public static List<WarhighestRankBean> warhighestRankList = new List<WarhighestRankBean>();
     /// <summary>
-    /// Level ID mapped to the wave list last received for that level.
+    /// Level ID mapped to the wave list last received for that level. Entries of levels that are
+    /// not in a newly set week's list are dropped, except for the level last entered.
     /// </summary>
     private static Dictionary<int, List<WarhighestWaveBean>> warWaveinfoMap = new Dictionary<int, List<WarhighestWaveBean>>();
     public static int rank = 0;//我的排名
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Level ID mapped to the hero lineup built by SetHerolist; a level whose pool template is
-    /// missing maps to an empty list.
+    /// missing maps to an empty list. Entries of levels that are not in a newly set week's list
+    /// are dropped, except for the level last entered.
     /// </summary>
     public static Dictionary<int, List<HeroAttributeBean>> levelHeroDict = new Dictionary<int, List<HeroAttributeBean>>();
 
@@ -34,6 +37,8 @@
         // The caller's list object itself is kept, and each of its entries rebuilds the hero
         // lineup for its level.
         warhighestList = warList;
+        // Levels of an earlier list must not be found by level ID any more.
+        RemoveOldLevelDatas(warList);
         foreach (var war in warList)
         {
             SetHerolist(war.levelId, war.heroId);
@@ -143,6 +148,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the lineups and wave lists of all levels that are not in the given week's list. The
+    /// level last entered is kept even when it has left the list, because its battle may still be
+    /// running and reads the lineup by curEnterLevelID.
+    /// </summary>
+    private static void RemoveOldLevelDatas(List<WarhighestBean> warList)
+    {
+        List<int> keepLevelIds = new List<int>();
+        keepLevelIds.Add(curEnterLevelID);
+        foreach (var war in warList)
+        {
+            keepLevelIds.Add(war.levelId);
+        }
+
+        RemoveLevelsExcept(levelHeroDict, keepLevelIds);
+        RemoveLevelsExcept(warWaveinfoMap, keepLevelIds);
+    }
+
+    /// <summary>
+    /// Removes every entry whose level ID is not in keepLevelIds; IDs without an entry are ignored.
+    /// </summary>
+    private static void RemoveLevelsExcept<T>(Dictionary<int, List<T>> levelMap, List<int> keepLevelIds)
+    {
+        // The keys are collected first, since the map cannot be changed while it is enumerated.
+        List<int> oldLevelIds = new List<int>();
+        foreach (int levelId in levelMap.Keys)
+        {
+            if (!keepLevelIds.Contains(levelId))
+            {
+                oldLevelIds.Add(levelId);
+            }
+        }
+
+        for (int i = 0; i < oldLevelIds.Count; i++)
+        {
+            levelMap.Remove(oldLevelIds[i]);
+        }
+    }
+
     private static void SetHerolist(int levelID, int heropoolID)
     {
         List<HeroAttributeBean> heroList = new List<HeroAttributeBean>();
@@ -173,6 +217,10 @@
         }
     }
     
+    /// <summary>
+    /// Returns null for a level without a lineup, which includes levels that have left the week's
+    /// list (unless last entered) and every level after RemoveAllDatas.
+    /// </summary>
     public static List<HeroAttributeBean> GetHerolist(int levelID)
     {
         if (levelHeroDict.ContainsKey(levelID))
@@ -190,6 +238,9 @@
         totalScore = 0;
         isInwarhighestBattle = false;
         warWaveinfoMap.Clear();
+        // The lineups are looked up by the entered level ID, so both are reset together.
+        levelHeroDict.Clear();
+        curEnterLevelID = 0;
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.WarHighestRankInfo);
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.WarHighestMyRank);
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.WarHighestMyScore);
